When revocation checking is turned on, client certificate validation goes online for CRLs, OCSP responses and any missing intermediates. The caller has no say in how long those downloads may take, so a slow or unreachable responder can stall each request for as long as the platform allows. Callers should be able to set an upper bound on that online retrieval time. Existing calls must keep working unchanged.

ValidateCliCert builds an X509Chain under CustomRootTrust, with the configured CAs as the only roots. When checkRevocation is true, it sets RevocationMode to Online and NoFlag as the verification flags. That is every knob the online part of the chain build gets. UrlRetrievalTimeout on the chain policy is never touched, so the platform's default retrieval behaviour decides how long Build can block. The middleware passes false today, which is probably partly because of this. Enabling revocation in a request path is hard to justify when one hanging endpoint holds up every incoming connection with no bound the service controls.

The option belongs on the validator itself, as an optional trailing parameter. I call it urlRetrievalTimeout rather than revocationTimeout because the policy setting also limits the fetching of intermediates through AIA, not only CRLs and OCSP. The name should not promise less than it does. I could have replaced the bool with a richer options object, or exposed the whole X509ChainPolicy. Either one breaks the three-argument call the middleware makes and opens up settings this helper deliberately pins, such as the trust mode. A nullable TimeSpan defaulting to null keeps every current caller compiling and behaving identically, because null means the policy property is left alone.

Edge cases first. A negative value makes no sense, so I reject it with ArgumentOutOfRangeException naming the parameter. The check goes at the very top of the method, before the cliCert and empty-CA early returns. That way a misconfigured value surfaces on the first call instead of hiding behind a missing certificate. TimeSpan.Zero is simply passed through, since zero is the policy's own default value. When the bound is hit, the revocation status probably cannot be determined, so Build returns false. The existing failure path then joins the chain statuses into Error exactly as it does for any other chain problem. The comment about unknown revocation status failing Build therefore stays true, and no new result shape is needed.

Take a call with (cert, cas, true) as it is made today. It yields a chain policy with RevocationMode Online and UrlRetrievalTimeout at its default, and that stays exactly so after the change. Passing TimeSpan.FromSeconds(3) as the fourth argument sets UrlRetrievalTimeout to three seconds. If the OCSP responder stays silent, Build should give up after roughly that long and report a revocation-related status in Error instead of waiting on the platform default. Passing TimeSpan.FromSeconds(-1) now throws before any chain is built.

A test should pin down three things. A negative value throws even when cliCert is null. Omitting the argument leaves results identical for a valid chain signed by a configured CA. With revocation on and an unreachable CRL distribution point, a short timeout produces IsValid false with a non-empty Error and returns promptly.

@@ -18,9 +18,21 @@
 public static class CertsHelper
 {
 
+    /// <summary>
+    /// Validates the client certificate against the given CAs only. When urlRetrievalTimeout is
+    /// set, it bounds the time spent fetching CRLs, OCSP responses and missing intermediates
+    /// online; null leaves the chain policy's default in place.
+    /// </summary>
     public static CliCertValidationResult ValidateCliCert(X509Certificate2? cliCert, IReadOnlyCollection<X509Certificate2> trustedCaCertificates,
-        bool checkRevocation)
+        bool checkRevocation, TimeSpan? urlRetrievalTimeout = null)
     {
+        // Rejected before any other check so a misconfigured value is reported on the first call.
+        if (urlRetrievalTimeout is { } requestedTimeout && requestedTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(urlRetrievalTimeout), requestedTimeout,
+                "URL retrieval timeout must not be negative.");
+        }
+
         if (cliCert is null)
         {
             return new CliCertValidationResult
@@ -53,6 +65,13 @@
         chain.ChainPolicy.RevocationMode = checkRevocation
             ? X509RevocationMode.Online
             : X509RevocationMode.NoCheck;
+
+        // Bounds online retrieval so a slow or unreachable responder cannot stall Build. When the
+        // bound is hit the revocation status is unknown and Build fails like any other chain error.
+        if (urlRetrievalTimeout is { } timeout)
+        {
+            chain.ChainPolicy.UrlRetrievalTimeout = timeout;
+        }
 
         // NoFlag tolerates no chain error. An expired certificate fails Build, and so does one
         // whose revocation status cannot be determined when revocation checking is on.
